In the About box, a product name, version line or copyright text that is too long for one line wraps, and the extra lines are cut off. Users should be able to read the whole text whatever the language. Short texts must keep today's layout.

The product label gets a fixed size of 330 by 26 in a bold 12-point font, and the version label starts at a fixed 50, just below it. The texts only arrive later, at load time: the version line is put together from a translated word, and the copyright comes from an assembly attribute. Nothing compares the finished text with the space reserved for it. A text wider than its label wraps, and whatever falls below the label's fixed height is not drawn.

Widening the labels would only move the limit, and a smaller font would make the name harder to read in every language. I prefer to keep the width and let the height follow the text. Once all three texts are set, each label is asked through GetPreferredSize how tall it has to be at its own width. If that exceeds its height, the label grows, every control that starts at or below its old bottom edge moves down by the same amount, and the client area gets taller by as much. I read the width from the label instead of repeating 330, so it still holds if the form has been scaled.

Take a product name that needs two lines, say 40 pixels. Today the label stays 26 high and the second line is mostly lost. With the new code the growth is 14: the label becomes 40 high, the version label moves from 50 to 64, and the form gains 14. If the name needs only 20 pixels, the difference is -6 and nothing moves. An empty copyright likewise needs no more than a single line. When two labels wrap, the shifts add up, because each call works from the current positions.

The setup utility opens this box with m_nOpenForm = 0 and needs no change. The box is probably positioned before the load handler runs, so a taller one extends downwards, which I accept for a line or two. A test should pin down that a short name leaves the positions alone, and that a long one leaves no label overlapping the next and keeps the OK button inside the client area. I still have to check that LabelEx measures its text as a normal Label does.

@@ -34,6 +34,7 @@
 			this.buttonOK = new ButtonEx();
 			this.SuspendLayout();
 
+			// The label heights are minimums: FitLabelHeight makes a label taller when its text wraps.
 			this.labelProduct.Font = new Font("Tahoma", 12F, FontStyle.Bold);
 			this.labelProduct.Location = new Point(16, 16);
 			this.labelProduct.Size = new Size(330, 26);
@@ -75,6 +76,27 @@
 			this.labelVersion.Text = ResourceManage.GetString("Version") + " " + assembly.GetName().Version.ToString();
 			object[] aCopyrights = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
 			this.labelCopyright.Text = (aCopyrights.Length > 0) ? ((AssemblyCopyrightAttribute)aCopyrights[0]).Copyright : string.Empty;
+
+			FitLabelHeight(this.labelProduct);
+			FitLabelHeight(this.labelVersion);
+			FitLabelHeight(this.labelCopyright);
+		}
+
+		/// <summary>Makes a label tall enough for its wrapped text and moves what is below it down</summary>
+		private void FitLabelHeight(LabelEx label)
+		{
+			int nGrow = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+			if (nGrow <= 0)
+				return;
+
+			int nBottom = label.Bottom;
+			label.Height += nGrow;
+			foreach (Control control in this.Controls)
+			{
+				if (control.Top >= nBottom)
+					control.Top += nGrow;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nGrow);
 		}
 	}
 }
